When two events overlap, calling the event check again can swap the current event for another one in the middle of its run, simply because the other event sits earlier in the list. The player's progress and cup then point at a different event. The current event should stay as long as it is still listed and still as relevant as any other. It should only change when something better appears or it drops out of the list.

CheckForEvent refreshes every event's state, then picks the first InProgress event in list order. Failing that it takes the first EndSoon, then the first StartSoon, and assigns that to CurrentEvent whenever one is found. The choice depends only on the order of Events, not on what is already current. CheckForEvent is called again later, from the event panel, so the choice can change while the app is running. Take Events = [A, B] where B runs from day 5 to day 15 and A starts on day 10. On day 9, A is StartSoon and B is InProgress, so CurrentEvent becomes B. On day 10 both are InProgress, and the present lines switch CurrentEvent to A. NextLevel, the end-of-level cup and the theme all read CurrentEvent, so the player is moved away from B even though B is still running.

A second weakness comes from the same rule. Events is a public list and callers do change it. If CurrentEvent has been removed, it is no longer refreshed by the CheckState loop, and Save and load no longer cover its levels. It should not be preferred over a listed event.

My rule is this: compute the best candidate exactly as today. If there is none, return and keep the current event, as the comment promises. If there is one, keep CurrentEvent only when it is still in Events and its CurrentState equals the best candidate's state. Otherwise switch to the candidate. Comparing states is enough because the three tiers are tried in a fixed order, so the candidate's state is the best tier present. Being in the same tier means the current event is as good a match. The Contains check also guarantees CurrentEvent's state was just refreshed by the loop above. I considered ordering events by date, but nothing in this class knows the dates, and staying on the event the player already has is the property that matters.

Under the new lines, the day 10 case keeps B, because B is listed and InProgress equals the candidate's InProgress. On day 16, B is EndSoon while A is InProgress, so the candidate's state differs and CurrentEvent moves to A. A StartSoon current event still gives way as soon as any event starts running. A removed current event gives way to any listed candidate. When nothing is relevant the current event is kept, and it stays null at first start just as now, so callers see nothing new in that case. Nothing else in the class needs to change. The summary comment does need to describe the new rule.

Existing expectations still hold. With [coming, ended, running], the first check picks running. After running is removed it is no longer listed, so ended takes over. After ended is removed, coming takes over. A test should also pin the overlap case: two InProgress events where the later-listed one is current stay unchanged across repeated checks.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A running event comes first, then one just finished, then one about to start; with none of
-    /// them the current event is kept.
+    /// them the current event is kept. The current event also stays while it is still in Events and
+    /// in the same state as the best one found, so overlapping events do not swap under the player.
     /// </summary>
     public void CheckForEvent()
     {
@@ -59,13 +60,22 @@
             ev.CheckState(StartSoonDays, EndSoonDays);
         }
 
-        var current = Events.FirstOrDefault(x => x.CurrentState == EventGame.State.InProgress) ??
-                      Events.FirstOrDefault(x => x.CurrentState == EventGame.State.EndSoon) ??
-                      Events.FirstOrDefault(x => x.CurrentState == EventGame.State.StartSoon);
+        var best = Events.FirstOrDefault(x => x.CurrentState == EventGame.State.InProgress) ??
+                   Events.FirstOrDefault(x => x.CurrentState == EventGame.State.EndSoon) ??
+                   Events.FirstOrDefault(x => x.CurrentState == EventGame.State.StartSoon);
 
-        if (current != null)
+        if (best == null)
         {
-            CurrentEvent = current;
+            return;
+        }
+
+        var keepCurrent = CurrentEvent != null &&
+                          Events.Contains(CurrentEvent) &&
+                          CurrentEvent.CurrentState == best.CurrentState;
+
+        if (!keepCurrent)
+        {
+            CurrentEvent = best;
         }
     }
 
